The community hall scene pays for engine callbacks on every frame that do no work at all, including the immediate-mode GUI pass, which also creates garbage. This screen should stop carrying that idle overhead on mobile devices, with everything it shows and handles staying the same.

The hall component declares both `Update` and `OnGUI` with empty bodies. Unity decides what to call by whether the method exists, not by whether it does anything, so each one costs a native-to-managed transition for nothing. `OnGUI` is the worse of the two: it runs once per GUI event, so at least a Layout and a Repaint every frame and more when there is input, and the engine prepares its GUILayout state around those calls, which produces garbage that is collected later as a hitch.

Take one frame with no input. Today the component receives one `Update` call and two `OnGUI` calls, all of which return immediately; at 60 frames per second that is 60 and 120 wasted calls each second. Without the two methods, the same frame costs neither from this component, and the only per-frame callback left in this spot is `LateUpdate`, which still hands `PanelWaiting` to `SwitchWaiting`. A frame with a touch event saves a little more, because the extra GUI events no longer reach this component either.

Setting `useGUILayout` to false would drop the layout part but keep the repaint call, so it is only half a remedy for a method with nothing to draw. I also leave the `SwitchWaiting` call running every frame: throttling it could delay the waiting panel, and whether it tolerates that depends on the socket class. `XG_SYNC_TIME_ACK` is empty too, but it takes a `Message` and is probably dispatched by name when a reply arrives, so it stays; it is not a frame cost.

The one thing to check is the base class. If it declares its own `Update` or `OnGUI`, the empty versions here currently mask it, and it would begin to run. Neither method is marked `override`, so that is probably not the case. A check in the profiler should confirm that this component has no `Update` or `OnGUI` entry while the hall is idle, and that the waiting panel still switches as before.

@@ -116,10 +116,6 @@
         Singleton<ClientSocket>.instance.SwitchWaiting(PanelWaiting);
     }
 
-    void Update()
-    {
-    }
-
     /// <summary>
     ///查询私聊在线上传目录返回协议 
     /// </summary>
@@ -148,9 +144,6 @@
     {
     }
 
-    void OnGUI()
-    {
-    }
     /// <summary>
     /// vip tips 
     /// </summary>
